Loading a point list for a photo session gives the user almost no feedback about the file itself. If the list cannot be read, has an empty first line or holds no usable point, nothing happens at all. Lines with too few fields disappear silently, and points whose photo file is missing, whose name repeats or whose coordinates contain no number go straight into the session. Please tell the user why a list was refused, and when a usable list has such defects, say where they are and let the user decide whether to go on. A clean list must load as it does now.

LoadPointFile reads the list on the UI thread, fills SearchText, FilterText, TopoPoints and Names, and then starts a waiting-dialog task that builds the session. Its only verdict on the content is okToSave, which needs a non-empty first line and at least one point. When that is false the method simply ends. The present comment says as much: nothing further happens and no message is shown.

The bare catch makes this worse. An exception while a line is being handled lands in an empty block, so a list that breaks halfway looks the same as one with no points, and both look like a tap that was ignored. The StreamReader is also created before the try, so a file that exists but cannot be opened throws out of the method instead of being treated as unreadable.

The second half of the problem is the list that does load. Lines with fewer than six fields are skipped without trace, and the sixth field is combined with the survey folder and added to Names without anyone looking whether that file is there. The user waits for the task and at best gets a general failure text at the end. Whether the session builder fails or quietly builds something poor from a missing photo still has to be checked, but in either case the user should know beforehand.

Take a list whose first two lines are "CamA" and "Owner", followed by "P1,10.5,20.25,3.0,0,IMG1.png", then "P2,11.0,21.0", then "P1,12.0,22.0,3.5,0,IMG3.png", with only the first image in the folder. Today this gives two points, both called P1, two paths in Names, and the task starts at once. Nobody learns that P2 was lost, that IMG3.png is absent or that the name P1 occurs twice.

With the new behaviour the same two points are loaded, but a dialog comes before the task. It says that 2 points were read, that line 4 was skipped for having fewer than 6 fields, that the photo of P1 (line 5) is missing and that the name of P1 (line 5) is already used. OK builds the session from exactly the data it gets today; Cancel builds nothing.

For the refused case, take a list of "CamA", "Owner" and "P1,10.5". At present TopoPoints stays empty, okToSave is false and the screen does not change. Afterwards the user reads that the list holds no usable point, that 0 points were read and that line 3 was skipped. An empty file or an empty first line gets its own sentence, since there the missing camera line is the thing to repair.

I want the notes kept in one small object, PointFileCheck, rather than in more shared fields on the fragment. The shared fields exist because the worker has to read them; the defects concern only the reading and the dialog, so they should live no longer than one load. A private nested class also keeps the wording together, so that the reading loop only has to report a short line or an accepted point.

I considered dropping points with a missing photo or a repeated name automatically. That would change which points reach the session, and I cannot say it is always right: a surveyor may want the point even when a picture has not been copied yet. Asking is safer. The check therefore only takes notes, and TopoPoints and Names keep the same entries in the same order and stay aligned.

The coordinate test is deliberately weak. Common.StringToDouble does the conversion, and how it treats odd text or decimal separators is something I would have to check, so I do not want a second parser that might disagree with it. A field without a single digit cannot be a coordinate under any convention, so that is all I flag. An empty field is caught this way, while "12,5"-style trouble is not. If the conversion throws instead, the load stops as now, but the message names the line.

The line number needs some care. It starts at 1 and goes up just before each further ReadLine, so it always means the line being read or handled. A failure while converting line 5 reports 5, and a failure while fetching line 6 reports 6. A file that cannot be opened reports line 1, which is acceptable because the sentence also says that the list could not be read. Since the reader is now created inside the try, the finally block has to tolerate a null reader.

Blank lines must not count as defects. A trailing newline or an empty last line is normal in such files, and a question on every load would teach people to press OK without reading. They are ignored silently, as today. For the same reason each kind of defect lists only its first five places, with the full count in brackets; a list with 200 missing photos must still fit a message box.

The question belongs at the point where the task starts now, after the existing checks, which stay as they are. A user without a calibration for the camera should see that warning and not be asked first about a session that cannot be built anyway. The task start moves into StartSessionTask so that the clean path and the OK button share it, and its titles, its single empty argument and its callbacks are unchanged. The method can already return before the session is ready, so waiting for an answer adds no new situation for whoever calls it.

The buttons use the platform's own OK and Cancel strings, so they follow the device language. The new sentences are plain English, because the page titles come from a table outside this code and I will not guess at free indices there. Translating them later touches only PointFileCheck and the one closing question. Pressing Back on the dialog acts like Cancel, and the shared fields then hold the loaded data until the next load resets them.

Tests should pin the clean list first: no question, and the task starts directly. Then each defect on its own, a list with exactly five and with six short lines to fix the cut, blank trailing lines that raise nothing, and the three refusals: stopped reading, empty first line, no points. For the mixed example above, a check should confirm that OK passes on both points and both paths and that Cancel starts no task. File.Exists per point runs on the UI thread, which is probably cheap for the list sizes used here but worth trying once with a long list on slow storage.

@@ -3,13 +3,15 @@
  * method fills shared fields such as report, SearchText, FilterText, TopoPoints and Names, then
  * starts a WaitingDialogTask. That task's worker reads those fields and its completion callback
  * updates the screen. ExportReport feeds RunRtkExport, and LoadPointFile parses a point list file
- * and feeds CreateSessionWorker and OnLoadCompleted. AlignPhotos, with the same worker signature,
+ * while a PointFileCheck notes its defects, asks the user before using a file that has some, and
+ * feeds CreateSessionWorker and OnLoadCompleted. AlignPhotos, with the same worker signature,
  * solves a photo set against its surveyed points and stores the frusta, while ValidLicense checks
  * a license file on external storage.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 using Android.App;
 using Android.Content;
@@ -128,7 +130,9 @@
 		/// The first line is taken whole as SearchText and the second as FilterText. Each later
 		/// line with at least six comma fields becomes one control point, and shorter lines are
 		/// skipped. If a license and a calibration for SearchText exist, the session is then built
-		/// in a background task.
+		/// in a background task. Lines and photo files that look wrong are noted on the way: a list
+		/// that gives no session is explained to the user, and a list with defects is used only
+		/// after the user agrees.
 		/// </summary>
 		internal void LoadPointFile()
 		{
@@ -143,10 +147,14 @@
 				FilterText = AppBase.EMPTY_NAME;
 				TopoPoints = new List<TTopoPoint>();
 				Names = new List<string>();
-
-				StreamReader sr = new StreamReader(rgbInfoFullpath);
+				PointFileCheck check = new PointFileCheck();
+
+				StreamReader sr = null;
 				try
 				{
+					// Opened inside the try, so a file that cannot be opened is reported like one
+					// that cannot be read.
+					sr = new StreamReader(rgbInfoFullpath);
 					int index = 0;
 					int photoCount = 0;
 					string line = sr.ReadLine();
@@ -188,43 +196,52 @@
 							_point.PointType = TPointType.tptControlPoint;
 							_point.XYZData = true;
 							TopoPoints.Add(_point);
-							Names.Add(Path.Combine(Path.GetDirectoryName(surveyConfig.FilePath), words[5]));	//filename
+							string photoPath = Path.Combine(Path.GetDirectoryName(surveyConfig.FilePath), words[5]);	//filename
+							Names.Add(photoPath);
+							check.AddPoint(_point.PointName, photoPath, words[1], words[2], words[3]);
 						}
-
+						else if (line.Trim().Length > 0)
+						{
+							// Blank lines are usual at the end of a file and are not worth a remark.
+							check.AddShortLine();
+						}
+
+						// Raised before reading, so a failing ReadLine is reported with its own line.
+						check.LineNumber++;
 						line = sr.ReadLine();
 						index += 1;
 					}
 
 					// Names grows with TopoPoints, so this needs a non-empty first line and at
-					// least one point. An exception while reading leaves okToSave false, so
-					// nothing further happens and no message is shown.
+					// least one point. An exception while reading leaves okToSave false, and the
+					// user is then told at which line the reading stopped.
 					okToSave = (SearchText.Length > 0 && TopoPoints.Count > 0 && Names.Count > 0);
 				}
 				catch
 				{
+					check.Stopped = true;
 				}
 				finally
 				{
-					sr.Close();
+					if (sr != null)
+						sr.Close();
+				}
+
+				if (!okToSave)
+				{
+					MIRITIA.Messages.MessageWarningOK(this.SurveyActivity, this.SurveyActivity.PageTitles[26], check.DescribeFailure(SearchText));
+					return;
 				}
 
 				if (okToSave && libphsInterface.ValidLicense(this.SurveyActivity))
 				{
 					if (libphsInterface.CalibrationFileExists(SearchText))
 					{
-						WaitingDialogTask task = new WaitingDialogTask(
-							this.SurveyActivity,
-							this.SurveyActivity.PageTitles[154],
-							this.SurveyActivity.PageTitles[155],
-							new WaitingDialogTaskMainProc(this.CreateSessionWorker),
-							new ProgressDialogTaskCompleteProc(this.OnLoadCompleted)
-						);
-						WaitingDialogTask waitingDialogTask = task;
-						// The task gets one empty argument; CreateSessionWorker ignores its
-						// arguments and reads the fields set above.
-						Java.Lang.Object[] array = new Java.Lang.Object[1];
-						array[0] = "";
-						AsyncTask asyncTask = waitingDialogTask.Execute(array);
+						// A clean list goes straight on; otherwise the user decides.
+						if (check.HasDefects)
+							ConfirmPointFile(check);
+						else
+							StartSessionTask();
 					}
 					else
 					{
@@ -243,6 +260,40 @@
 		}
 
 		/// <summary>
+		/// Shows the defects found in the point list and builds the session only when the user
+		/// presses OK. On Cancel or Back no session is built, and the shared fields keep the
+		/// loaded data until the next load resets them.
+		/// </summary>
+		private void ConfirmPointFile(PointFileCheck _check)
+		{
+			new Android.App.AlertDialog.Builder(this.SurveyActivity)
+				.SetTitle(this.SurveyActivity.PageTitles[26])
+				.SetMessage(_check.DescribeDefects() + Common.CR + "Build the session anyway?")
+				.SetPositiveButton(Android.Resource.String.Ok, (sender, e) => StartSessionTask())
+				.SetNegativeButton(Android.Resource.String.Cancel, (sender, e) => { })
+				.Show();
+		}
+
+		/// <summary>
+		/// Builds the session behind the waiting dialog from the fields LoadPointFile filled.
+		/// </summary>
+		private void StartSessionTask()
+		{
+			WaitingDialogTask task = new WaitingDialogTask(
+				this.SurveyActivity,
+				this.SurveyActivity.PageTitles[154],
+				this.SurveyActivity.PageTitles[155],
+				new WaitingDialogTaskMainProc(this.CreateSessionWorker),
+				new ProgressDialogTaskCompleteProc(this.OnLoadCompleted)
+			);
+			// The task gets one empty argument; CreateSessionWorker ignores its arguments and
+			// reads the shared fields.
+			Java.Lang.Object[] array = new Java.Lang.Object[1];
+			array[0] = "";
+			task.Execute(array);
+		}
+
+		/// <summary>
 		/// Task worker: checks the license again and builds the session from the fields
 		/// LoadPointFile filled. Any exception becomes false, so OnLoadCompleted shows the failure
 		/// message.
@@ -260,6 +311,117 @@
 			catch (Exception)
 			{
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Notes what looks wrong in a point list while LoadPointFile reads it, and words it for
+		/// the user. It only takes notes: every point it remarks on is still loaded.
+		/// </summary>
+		private class PointFileCheck
+		{
+			// A message box has little room, so each kind of defect names only its first places.
+			private const int MaxListed = 5;
+			private static readonly char[] digits = "0123456789".ToCharArray();
+
+			private readonly List<string> shortLines = new List<string>();
+			private readonly List<string> missingPhotos = new List<string>();
+			private readonly List<string> badCoordinates = new List<string>();
+			private readonly List<string> repeatedNames = new List<string>();
+			private readonly HashSet<string> knownNames = new HashSet<string>();
+			private int pointCount = 0;
+
+			/// <summary>
+			/// The line being read or handled, counted from 1 as a text editor does.
+			/// </summary>
+			public int LineNumber = 1;
+
+			/// <summary>
+			/// Set when an exception ended the reading at LineNumber.
+			/// </summary>
+			public bool Stopped = false;
+
+			public bool HasDefects
+			{
+				get
+				{
+					return shortLines.Count > 0 || missingPhotos.Count > 0 || badCoordinates.Count > 0 || repeatedNames.Count > 0;
+				}
+			}
+
+			/// <summary>
+			/// Notes that the current line has too few fields to become a point.
+			/// </summary>
+			public void AddShortLine()
+			{
+				shortLines.Add(LineNumber.ToString());
+			}
+
+			/// <summary>
+			/// Counts the point of the current line and notes a repeated name, a missing photo file
+			/// and coordinates without any number.
+			/// </summary>
+			public void AddPoint(string _name, string _photoPath, params string[] _coordinates)
+			{
+				string place = _name + " (line " + LineNumber.ToString() + ")";
+				pointCount++;
+
+				if (!knownNames.Add(_name))
+					repeatedNames.Add(place);
+
+				if (!File.Exists(_photoPath))
+					missingPhotos.Add(place);
+
+				foreach (string coordinate in _coordinates)
+				{
+					// Without a digit the field is no number under any decimal separator. Finer
+					// checks are left to Common.StringToDouble.
+					if (coordinate.IndexOfAny(digits) < 0)
+					{
+						badCoordinates.Add(place);
+						break;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Says why the list gives no session. _modelLine is the first line of the list, empty
+			/// when there is none.
+			/// </summary>
+			public string DescribeFailure(string _modelLine)
+			{
+				if (Stopped)
+					return "The point list could not be read. Reading stopped at line " + LineNumber.ToString() + ".";
+
+				if (_modelLine.Length == 0)
+					return "The first line of the point list is missing or empty. It must hold the camera model.";
+
+				return "The point list holds no usable point." + Common.CR + DescribeDefects();
+			}
+
+			/// <summary>
+			/// The number of points read, then one line for each kind of defect that was found.
+			/// </summary>
+			public string DescribeDefects()
+			{
+				StringBuilder text = new StringBuilder();
+				text.Append("Points read: ").Append(pointCount).Append(".");
+				AppendKind(text, "Lines skipped, fewer than 6 fields", shortLines);
+				AppendKind(text, "Points whose photo file is missing", missingPhotos);
+				AppendKind(text, "Points with a coordinate that holds no number", badCoordinates);
+				AppendKind(text, "Points with a name already used", repeatedNames);
+				return text.ToString();
+			}
+
+			private static void AppendKind(StringBuilder _text, string _title, List<string> _places)
+			{
+				if (_places.Count == 0)
+					return;
+
+				_text.Append(Common.CR).Append(_title).Append(" (").Append(_places.Count).Append("): ");
+				_text.Append(string.Join(", ", _places.GetRange(0, Math.Min(_places.Count, MaxListed))));
+				if (_places.Count > MaxListed)
+					_text.Append(", ...");
 			}
 		}
 
